The print form's report always runs its second query with the fixed number 10.55, so code that opens the form cannot ask for the report with any other number. The number is also written into the query with the machine's regional decimal separator, so the same report sends different query text on different machines.

Let the calling code inside the program choose the number before the report runs, with 10.55 still used when nothing is chosen. The query should contain the same text under every regional setting. A value that is not a finite number should be refused when it is set. Other formatted text must stay as it is.

PrintReport loads two tables and passes them to FastYazdir. The first query is one fixed string. The second is three strings joined, and the middle one comes from string.Format applied to the literal 10.55. That literal sits inside the expression that builds the query, so the only way to get the report for another number is to change the source. The handler is private and takes only sender and args, so there is no natural place for a caller to supply a number either.

There is a second problem in the same expression, and it matters more once the number can vary. FormatWithArgument calls string.Format without a format provider, so the number follows the current culture. The comment above PrintReport says as much. That behaviour suits text a person reads, but this text goes to GetDataTable as a query. A query parser generally has one fixed idea of a decimal separator, whatever the regional settings of the machine are.

Take a plain {0} placeholder as the example. Under en-US the present code turns 10.55 into 10.55. Under tr-TR it turns the same number into 10,55, and in most query languages a comma separates two values, so the query either fails or means something else. With invariant formatting both machines produce 10.55. If a caller picks 1250.5, the query text holds 1250.5 on both, whereas today that number cannot be requested at all.

For the choice itself I want a property on the form, ReportValue, backed by a field that starts at a constant, DefaultReportValue, equal to 10.55. A form is normally created, configured and then shown, so a property fits how it is used. PrintReport keeps its event handler signature, and whatever wires it up needs no change. A form on which nobody sets the property runs with the same number as before.

I consider reading the number from the settings file instead, since PrintReport already calls GetXmlValue for one of the FastYazdir arguments. That would need a new key in a stored file, a rule for parsing the text back into a number, and a decision about who writes it. It would also make the choice machine-wide, when the need is to vary it per form. Using the sender is no better, because it ties the number to whichever control raised the event and to properties that may already serve another purpose.

For the formatting, the tempting shortcut is to make FormatWithArgument itself invariant. I reject that because the helper is shared. The cash register receipt code formats values with it, and that output probably follows the regional separator on purpose or at least has consumers used to it. Changing the shared helper would alter receipts as a side effect of a report option. A separate wrapper, FormatInvariant, leaves those results alone and makes the difference clear at the call site. The comment on FormatWithArgument should then say which of the two to use for query text.

The name ReportValue is deliberately neutral. The code shows a number going into a query and nothing about what it stands for, so calling it a price or a limit would be a guess written into an interface. The property is internal, which matches the helpers in this class and is enough for code in the same program. Being internal also keeps it out of the forms designer, which works with public properties, so no generated initialisation code should start setting it.

Making the number settable opens inputs that a literal never had. A double can be NaN or infinite, and string.Format would write those as words such as NaN or Infinity into the query. I want that refused in the setter with ArgumentOutOfRangeException, because there the caller who supplied the bad value is still on the stack. Checking later, in PrintReport, would surface the mistake on a button click far from its cause. The field keeps its previous number when the setter throws, so the form stays usable.

I do not restrict the range any further. Zero and negative numbers are finite and format cleanly, and nothing in PrintReport says they are meaningless for this query. Inventing a lower bound would be a business rule without a source. Very large or very small doubles can come out in exponent form, for example 1E-05 for 0.00001. I accept that, since the type stays double as it is today and rounding the caller's number silently would be worse.

One thing still has to be checked: the format string that receives the number. If it uses a plain placeholder or a fixed number of decimals, invariant output is what I want. If it asked for digit grouping, the invariant culture would put a comma between thousands, which 10.55 never reaches but 1250.5 would. It is also worth confirming that the database side expects a point, although a query that relied on the regional comma would already behave differently on an en-US machine.

The rest of PrintReport stays put. The tables load in the same order, the joined parts keep their positions, and FastYazdir receives the same arguments. ReportValue is read when the second query is built, so a number set after the form opens but before the handler runs is honoured, and setting it does not trigger a print. The comments that describe the literal and the culture-dependent separator become false, so they have to change too, including the opening summary, which says that everything besides the report is a wrapper.

A test should pin down a new form reporting 10.55, a set value being returned unchanged, and the setter throwing for NaN and both infinities while keeping the earlier number. It should also run FormatInvariant on a plain placeholder with the current culture set to tr-TR and expect 10.55, and run FormatWithArgument under the same culture and expect 10,55. That last pair matters most, because it guards both the query text and the shared helper that must not move.

@@ -1,14 +1,17 @@
 /*
  * Builds and prints a report for this form and releases the form's components when it is disposed.
  * PrintReport loads two DataTables through SrvLib with the static wrappers below, reads one
- * setting with GetXmlValue, and hands all of them to FastYazdir. The remaining members are
- * one-line static wrappers. Each takes its arguments as object, casts them to a concrete type, and
+ * setting with GetXmlValue, and hands all of them to FastYazdir. ReportValue is the number that
+ * PrintReport writes into its second query; callers may set it before the report runs.
+ * Apart from these and Dispose, the members are one-line static wrappers.
+ * Each takes its arguments as object, casts them to a concrete type, and
  * forwards them to a single call on dravoZo, ClsMessageString, a DataTable, a string, an
  * ArrayList, a SerialPort, a control or a framework helper. A wrong argument type makes the cast
  * throw InvalidCastException.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Web;
@@ -19,15 +22,45 @@
 	public partial class PrintForm : Form
 	{
 		/// <summary>
+		/// The number the report runs with when no caller has set ReportValue.
+		/// </summary>
+		internal const double DefaultReportValue = 10.55;
+
+		private double reportValue = DefaultReportValue;
+
+		/// <summary>
+		/// The number PrintReport writes into its second query. It is read each time the report
+		/// runs, so it can be set at any point before that; setting it does not print anything.
+		/// NaN and the infinities are refused here, because they would be written into the query
+		/// as words. A refused value leaves the previous one in place.
+		/// </summary>
+		internal double ReportValue
+		{
+			get
+			{
+				return this.reportValue;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The report value must be a finite number.");
+				}
+				this.reportValue = value;
+			}
+		}
+
+		/// <summary>
 		/// Click-style handler: both tables are loaded before FastYazdir runs. The second query
-		/// text is three strings joined, and its middle part comes from string.Format applied to
-		/// 10.55, which formats the number with the current culture's decimal separator.
+		/// text is three strings joined, and its middle part is ReportValue put through
+		/// FormatInvariant, so the query text does not depend on the regional settings of the
+		/// machine.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PrintReport(object sender, EventArgs args)
 		{
 			DataTable tblSatir = (DataTable)GetDataTable(SrvLib, GetString(276234));
-			DataTable dataTable = (DataTable)GetDataTable(SrvLib, ConcatThreeStrings(GetString(276300), FormatWithArgument(GetString(414), 10.55), GetString(218302)));
+			DataTable dataTable = (DataTable)GetDataTable(SrvLib, ConcatThreeStrings(GetString(276300), FormatInvariant(GetString(414), ReportValue), GetString(218302)));
 			SrvLib.FastYazdir(dataTable, null, tblSatir, GetString(218340), true, false, (string)GetXmlValue(SrvLib, GetString(17756), GetString(153836), ""), false, false, false, 1, null);
 		}
 
@@ -130,8 +163,16 @@
 		internal static object ComputeExpression(object a, object b, object c) => ((DataTable)a).Compute((string)b, (string)c);
 		/// <summary>
 		/// The first argument is the format string, whose {0} receives the second argument.
+		/// Numbers and dates follow the current culture, which suits text that people read. Use
+		/// FormatInvariant for text that goes into a query.
 		/// </summary>
 		internal static object FormatWithArgument(object a, object b) => string.Format((string)a, b);
+		/// <summary>
+		/// Same arguments as FormatWithArgument, but formatted with the invariant culture, so the
+		/// decimal separator is always a point: 10.55 in a plain {0} gives "10.55" on every
+		/// machine. A format that asks for digit grouping gets commas between the groups.
+		/// </summary>
+		internal static object FormatInvariant(object a, object b) => string.Format(CultureInfo.InvariantCulture, (string)a, b);
 		internal static object ConcatStrings(object a, object b) => string.Concat((string)a, (string)b);
 		/// <summary>
 		/// String + treats null operands as empty, so a null part adds nothing instead of throwing.
